The clear-up test only ever runs the dialog with every box checked. It shows that the old done tasks, appointments, notes and binned entries go when all four rules are on together, but nothing would fail if a rule removed another rule's items, or ran although its box is unchecked. In a dialog that deletes user data for good, that is the worst kind of mistake. The tests should also cover each box checked alone: what that rule names goes, and everything the other three would remove stays, in the database and in the main window's data. The existing checks must all be kept.

The present clear-up test adds five calendar items that should go and five that should stay, plus one contact added with true and one with false, where true puts it in the recycle bin. It then opens the dialog and sets Checked to true on all four boxes: chkEmptyRecycleBin, chkRemoveDoneTask, chkRemoveAppt and chkRemoveNotes. After OK it verifies that the first group is gone and the second is still there.

The weakness lies in that loop over the boxes. Since all of them are always true, the result cannot tell which rule removed which item. The five items in the removed array form one undivided set, so the test only knows that their union disappears.

Two realistic mistakes slip through. If the dialog ran the notes rule whenever the appointments box is checked, the note ending two years ago would still be gone and the test would still be satisfied. If the dialog ignored its boxes and always applied every rule, the outcome would be the same again. In both cases a user who ticks one box loses data they never agreed to lose.

The data for a sharper test is already there. The done task ending three months ago belongs to chkRemoveDoneTask. The two items ending four months ago, without the RecurrenceInfo text that the kept one carries, belong to chkRemoveAppt. The note ending two years ago belongs to chkRemoveNotes, and the item ending in ten days with true as its last argument belongs to chkEmptyRecycleBin. What is missing is that assignment, so I want the items recorded under the box that removes them.

I considered copying the test four times with different arrays. That would repeat the seeding, the dialog handling and the verification each time, and the copies would drift apart when a rule changes. Instead I put the seeding and the verification into one small private class, ClearUpItems, whose Check method is told which boxes were checked and works out from them what must be gone and what must remain.

The dialog handling moves into a helper, ClearUp, that takes the same box names. It has to set every box explicitly, to false as well as to true. Setting only the wanted one would lean on whatever state the dialog opens with, and since it remembers the ages it may well remember the boxes too. The ages stay at 2, 3 and 1, and they are set whether or not their box is checked, so the conditions for the items do not shift between runs.

For the single-box case I use one test that loops over the boxes, with a fresh TestDatabase for each round. A parameterised test would read a little better in a runner, but depending on the xunit version the attributes for it may sit in another assembly, and a plain loop needs nothing beyond the Fact attribute already used here. The price is that the first failing box hides the ones after it, which I can accept because the failure message names the item.

Take chkRemoveNotes alone. Today no run has that setting at all. With the new lines, the note goes into the list of items that must be gone, and the other four removable items join the five kept ones, so nine must stay. The appointment link count must then be nine, and the contact relation count must be two, because the binned contact has not been touched.

Take chkRemoveAppt alone as the second example. Two items must be gone and eight must stay, among them the old note. If the dialog wrongly cleared notes along with appointments, the note's LoadByPrimaryKey would return false and the assertion would fail with its "should stay" message. Under the present all-boxes run, the same mistake produces exactly the expected result.

With all four boxes the arithmetic comes out as before: five gone, five staying, five appointment links, one contact relation, the binned contact gone and the other one loadable. The existing test therefore keeps every assertion it has, including the remembered ages and the check that the file is shorter afterwards. Its padding is still inserted after the seeding and before the length is read.

One item needs care. In a run without chkEmptyRecycleBin, the binned appointment must still be in the database, but I do not know that MainForm.dsCA holds items lying in the bin. The present test only asserts that this item is absent from there after the bin is emptied. I therefore skip the positive lookup in dsCA for that single id and still require the database row, while its absence after emptying is asserted as it is now.

The link counts rest on one assumption. When only one rule runs, I expect the group links of the items it removes to go with them, just as the all-boxes run already demands. It is probably so for each rule separately, but the present test does not prove it, because emptying the bin could conceivably be what sweeps up the leftovers. That still has to be checked when the new test first runs. If a rule does leave orphaned links behind, I would regard that as a fault in the dialog rather than a reason to weaken the count.

I leave the remembered ages out of the single-box rounds. Whether the dialog stores the age of a rule that is switched off is a separate question that these lines do not answer, and an assertion about it would be a guess. The file size is left out there too, since no padding is inserted in those rounds and a shrink could not be relied on.

What the new test has to pin down is the separation between the rules: each box removes its own items and leaves those of the other three alone, contacts in the bin included. Keeping the box names in a single array, ClearUpBoxes, means the dialog helper, the verification and the loop all walk the same set. A fifth rule would then need its name there and its items in the seeding, and it would be exercised alone as well as together with the others.

@@ -20,6 +20,11 @@
 	public class MaintenanceTests
 	{
 		/// <summary>
+		/// The boxes of the clear-up dialog, one for each rule.
+		/// </summary>
+		private static readonly string[] ClearUpBoxes = {"chkEmptyRecycleBin", "chkRemoveDoneTask", "chkRemoveAppt", "chkRemoveNotes"};
+
+		/// <summary>
 		/// With every box checked and the ages 2 months (done tasks), 3 months (appointments and events) and 1 year
 		/// (notes), OK removes the old done tasks, the old single appointments and events, the old notes, the
 		/// calendar and contact recycle bins and their group links, and keeps everything else. The ages are
@@ -30,60 +35,35 @@
 		{
 			using (TestDatabase database = new TestDatabase())
 			{
-				DateTime now = DateTime.Now;
-				int[] removed = {
-					AddItem(2, true, now.AddMonths(-3), null, false),
-					AddItem(4, false, now.AddMonths(-4), null, false),
-					AddItem(0, true, now.AddMonths(-4), "", false),
-					AddItem(1, false, now.AddYears(-2), null, false),
-					AddItem(4, false, now.AddDays(10), null, true)};
-				int[] kept = {
-					AddItem(2, false, now.AddMonths(-3), null, false),
-					AddItem(2, true, now.AddMonths(-1), null, false),
-					AddItem(4, false, now.AddMonths(-2), null, false),
-					AddItem(0, true, now.AddMonths(-4), "<RecurrenceInfo Type=\"1\" />", false),
-					AddItem(1, false, now.AddMonths(-6), null, false)};
-				int binnedContact = AddContact(true);
-				int contact = AddContact(false);
+				ClearUpItems items = new ClearUpItems();
 				InsertPadding();
 				long length = new FileInfo(database.FilePath).Length;
 
-				using (MainForm mainForm = StartMainWindow())
-				{
-					OpenAndUse(mainForm, "menuToolsClearUpData", typeof(ClearUpDataDlg), delegate(Form dialog)
-					{
-						foreach (string name in new string[] {"chkEmptyRecycleBin", "chkRemoveDoneTask", "chkRemoveAppt", "chkRemoveNotes"})
-						{
-							((DevExpress.XtraEditors.CheckEdit)Field(dialog, name)).Checked = true;
-						}
-						((DevExpress.XtraEditors.SpinEdit)Field(dialog, "spinEditDoneTask")).Value = 2;
-						((DevExpress.XtraEditors.SpinEdit)Field(dialog, "spinEditApptEvents")).Value = 3;
-						((DevExpress.XtraEditors.SpinEdit)Field(dialog, "spinEditNote")).Value = 1;
-						((IButtonControl)Field(dialog, "btnOK")).PerformClick();
-					});
-				}
-
-				foreach (int id in removed)
-				{
-					Assert.False(Appointment().LoadByPrimaryKey(id), "item " + id + " should be gone");
-					Assert.Null(MainForm.dsCA.CalendarAppointment.Rows.Find(id));
-				}
-				foreach (int id in kept)
-				{
-					Assert.True(Appointment().LoadByPrimaryKey(id), "item " + id + " should stay");
-					Assert.NotNull(MainForm.dsCA.CalendarAppointment.Rows.Find(id));
-				}
-				string connection = ConnectionString.GetConnectionString();
-				Assert.Equal(kept.Length, DBManipulate.ExecuteScalar("SELECT COUNT(*) FROM AppointmentGroup", connection));
-				Assert.False(Contact().LoadByPrimaryKey(binnedContact));
-				Assert.True(Contact().LoadByPrimaryKey(contact));
-				Assert.Equal(1, DBManipulate.ExecuteScalar("SELECT COUNT(*) FROM ContactGroupRelation", connection));
+				ClearUp(ClearUpBoxes);
+				items.Check(ClearUpBoxes);
 
 				Registry registry = new Registry();
 				Assert.Equal(2, registry.GetValue(Registry.CLEAR_UP_DATA, Registry.REMOVE_DONE_TASK_OLDER_MONTHS));
 				Assert.Equal(3, registry.GetValue(Registry.CLEAR_UP_DATA, Registry.REMOVE_APPT_EVENT_OLDER_MONTHS));
 				Assert.Equal(1, registry.GetValue(Registry.CLEAR_UP_DATA, Registry.REMOVE_NOTE_OLDER_YEARS));
 				Assert.True(new FileInfo(database.FilePath).Length < length);
+			}
+		}
+
+		/// <summary>
+		/// With a single box checked, OK removes what that rule names and keeps what the other rules would remove.
+		/// </summary>
+		[Fact]
+		public void ClearUpWithOneBoxLeavesTheOtherRulesItems()
+		{
+			foreach (string box in ClearUpBoxes)
+			{
+				using (new TestDatabase())
+				{
+					ClearUpItems items = new ClearUpItems();
+					ClearUp(box);
+					items.Check(box);
+				}
 			}
 		}
 
@@ -208,6 +188,28 @@
 		}
 
 		/// <summary>
+		/// Runs the clear-up dialog from a new main window with just the named boxes checked, and the ages 2 months
+		/// (done tasks), 3 months (appointments and events) and 1 year (notes).
+		/// </summary>
+		private static void ClearUp(params string[] boxes)
+		{
+			using (MainForm mainForm = StartMainWindow())
+			{
+				OpenAndUse(mainForm, "menuToolsClearUpData", typeof(ClearUpDataDlg), delegate(Form dialog)
+				{
+					foreach (string name in ClearUpBoxes)
+					{
+						((DevExpress.XtraEditors.CheckEdit)Field(dialog, name)).Checked = Array.IndexOf(boxes, name) >= 0;
+					}
+					((DevExpress.XtraEditors.SpinEdit)Field(dialog, "spinEditDoneTask")).Value = 2;
+					((DevExpress.XtraEditors.SpinEdit)Field(dialog, "spinEditApptEvents")).Value = 3;
+					((DevExpress.XtraEditors.SpinEdit)Field(dialog, "spinEditNote")).Value = 1;
+					((IButtonControl)Field(dialog, "btnOK")).PerformClick();
+				});
+			}
+		}
+
+		/// <summary>
 		/// Opens the dialog from the main window's Tools menu; once it is on screen, uses it, and answers every
 		/// message box with Yes or OK.
 		/// </summary>
@@ -323,6 +325,71 @@
 			return contact.ContactID;
 		}
 
+		/// <summary>
+		/// The data for the clear-up: the items that each box alone removes, and those that stay whatever is checked.
+		/// </summary>
+		private class ClearUpItems
+		{
+			private readonly Hashtable m_removedBy = new Hashtable();
+			private readonly int[] m_kept;
+			private readonly int m_binnedItem;
+			private readonly int m_binnedContact;
+			private readonly int m_contact;
+
+			public ClearUpItems()
+			{
+				DateTime now = DateTime.Now;
+				m_binnedItem = AddItem(4, false, now.AddDays(10), null, true);
+				m_removedBy["chkEmptyRecycleBin"] = new int[] {m_binnedItem};
+				m_removedBy["chkRemoveDoneTask"] = new int[] {AddItem(2, true, now.AddMonths(-3), null, false)};
+				m_removedBy["chkRemoveAppt"] = new int[] {
+					AddItem(4, false, now.AddMonths(-4), null, false),
+					AddItem(0, true, now.AddMonths(-4), "", false)};
+				m_removedBy["chkRemoveNotes"] = new int[] {AddItem(1, false, now.AddYears(-2), null, false)};
+				m_kept = new int[] {
+					AddItem(2, false, now.AddMonths(-3), null, false),
+					AddItem(2, true, now.AddMonths(-1), null, false),
+					AddItem(4, false, now.AddMonths(-2), null, false),
+					AddItem(0, true, now.AddMonths(-4), "<RecurrenceInfo Type=\"1\" />", false),
+					AddItem(1, false, now.AddMonths(-6), null, false)};
+				m_binnedContact = AddContact(true);
+				m_contact = AddContact(false);
+			}
+
+			/// <summary>
+			/// Checks that what the named boxes remove is gone, and that everything else is still there.
+			/// </summary>
+			public void Check(params string[] boxes)
+			{
+				ArrayList removed = new ArrayList();
+				ArrayList kept = new ArrayList(m_kept);
+				foreach (string box in ClearUpBoxes)
+				{
+					(Array.IndexOf(boxes, box) >= 0 ? removed : kept).AddRange((int[])m_removedBy[box]);
+				}
+				foreach (int id in removed)
+				{
+					Assert.False(Appointment().LoadByPrimaryKey(id), "item " + id + " should be gone");
+					Assert.Null(MainForm.dsCA.CalendarAppointment.Rows.Find(id));
+				}
+				foreach (int id in kept)
+				{
+					Assert.True(Appointment().LoadByPrimaryKey(id), "item " + id + " should stay");
+					// An item in the recycle bin need not be in the main window's data.
+					if (id != m_binnedItem)
+					{
+						Assert.NotNull(MainForm.dsCA.CalendarAppointment.Rows.Find(id));
+					}
+				}
+				string connection = ConnectionString.GetConnectionString();
+				bool binEmptied = removed.Contains(m_binnedItem);
+				Assert.Equal(kept.Count, DBManipulate.ExecuteScalar("SELECT COUNT(*) FROM AppointmentGroup", connection));
+				Assert.Equal(!binEmptied, Contact().LoadByPrimaryKey(m_binnedContact));
+				Assert.True(Contact().LoadByPrimaryKey(m_contact));
+				Assert.Equal(binEmptied ? 1 : 2, DBManipulate.ExecuteScalar("SELECT COUNT(*) FROM ContactGroupRelation", connection));
+			}
+		}
+
 		private static IxroRix.PIM.DataAccessLayer.CalendarAppointment Appointment()
 		{
 			IxroRix.PIM.DataAccessLayer.CalendarAppointment appointment = new IxroRix.PIM.DataAccessLayer.CalendarAppointment();
